The relay's encryption helper only accepts and returns strings: plain text goes in as UTF-8 and cipher text comes out as base64. Binary content, such as attachment data or raw message bytes, cannot be encrypted without first being squeezed into a string and encoded twice. Offer byte-in, byte-out encryption and decryption with the same parameters, while the existing string results stay exactly as they are.

Today `Encrypt` turns its input into bytes with `Encoding.UTF8.GetBytes`, builds the transform from `CreateRijndael(...).CreateEncryptor()`, runs it through `Transform` and wraps the result in `Convert.ToBase64String`. `Decrypt` does the reverse: `Convert.FromBase64String`, the decryptor, then `Encoding.UTF8.GetString`. The cipher work in between is already byte-based. The text layer is simply fused to it, so the only way in is through a string. A caller holding binary data would have to base64 it into a string first. Encrypt then UTF-8 encodes that string and base64 encodes the result again. Arbitrary bytes cannot be passed through `GetString`/`GetBytes` either, because invalid UTF-8 sequences are replaced and the data is damaged.

I want to split each method at the point where it stops being about text. Two new public methods, `EncryptBytes` and `DecryptBytes`, take the same passphrase, salt, hash algorithm, iteration count, IV and key size as the string methods. They own the `using` block around the transform and return the raw output of `Transform`. `Encrypt` and `Decrypt` then keep only their text conversions and delegate to them. I prefer this to a new string overload or a flag on the existing methods. Those would still force base64 at the edges, and the existing signatures are what the relay calls today with seven positional arguments. Delegating also means there is one place that creates and disposes the transform, not two copies that could drift apart.

Compatibility is the main thing to protect, because the relay probably keeps strings encrypted by `Encrypt` in its settings. The key derivation, IV, mode and padding all still come from `CreateRijndael`, and `Transform` is unchanged. So `Encrypt(s, ...)` still equals `Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(s), ...))` byte for byte. Existing cipher texts still decrypt with `Decrypt`. Exceptions stay where they were: bad base64 still fails in `Convert.FromBase64String` inside `Decrypt`, and a wrong key still fails when the `CryptoStream` is disposed in `Transform` during padding removal. I add no null checks, so passing null behaves as it would have before, failing inside the framework calls.

Example: the plain text "abc" is 3 UTF-8 bytes. With the default PKCS7 padding of `RijndaelManaged` and its 16-byte block, that becomes a single 16-byte block. Today `Encrypt` returns that block as 24 base64 characters, and it still does with the new lines. Calling `EncryptBytes` with the bytes 97, 98, 99 returns those 16 cipher bytes directly, and `DecryptBytes` gives back the same three bytes. An empty byte array is valid input and encrypts to one full padding block of 16 bytes.

A test should pin down a round trip through `EncryptBytes`/`DecryptBytes` for bytes that are not valid UTF-8, such as 0xFF and 0xFE, and show they come back unchanged. It should also check that the string and byte paths agree for the same input. Finally, a cipher text produced by the present `Encrypt` should still decrypt with `Decrypt`.

@@ -16,9 +16,17 @@
         public static string Encrypt(string plainText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
         {
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            return Convert.ToBase64String(EncryptBytes(plainTextBytes, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize));
+        }
+
+        /// <summary>
+        /// encrypt raw bytes, for content that is not text; the cipher bytes come back unencoded
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plainBytes, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+        {
             using (ICryptoTransform encryptor = CreateRijndael(passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize).CreateEncryptor())
             {
-                return Convert.ToBase64String(Transform(encryptor, plainTextBytes));
+                return Transform(encryptor, plainBytes);
             }
         }
 
@@ -28,9 +36,17 @@
         public static string Decrypt(string cipherText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
         {
             byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
+            return Encoding.UTF8.GetString(DecryptBytes(cipherTextBytes, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize));
+        }
+
+        /// <summary>
+        /// decrypt raw cipher bytes made by EncryptBytes with the same values
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] cipherBytes, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+        {
             using (ICryptoTransform decryptor = CreateRijndael(passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize).CreateDecryptor())
             {
-                return Encoding.UTF8.GetString(Transform(decryptor, cipherTextBytes));
+                return Transform(decryptor, cipherBytes);
             }
         }
 
